While an alert dialog is showing on the main menu, only the continue, logo and records buttons are switched off. The race, profile, options, info and legacy buttons stay live under the dialog. A tap on any of them plays the button sound and leaves the menu, either switching scenes or loading the "StartPage" level, with the dialog still unanswered. Every menu button that can leave the menu should be unavailable while an alert is up and usable again once it closes. Buttons that are not assigned should still be skipped.

Update runs once per frame and repeats the same pattern three times. For continueButton, logoButton and trophyButton it checks whether the field is assigned, reads AlertDialog.IsActive, and calls GUIUtil.UIButtonEnable with false while a dialog is showing or true otherwise. The menu has eight buttons. raceButton, profileButton, optionsButton, infoButton and legacyButton never appear in Update, so nothing disables them while a dialog is up.

This matters because every one of those five has a TAP handler that leaves the menu. Race goes to race-select, profile and options and info go to their own scenes, and legacy loads "StartPage" by name. Switching off the other three buttons is clearly meant to keep the player from leaving the menu while a dialog waits for an answer. Those five buttons get around that. The scene builder assigns all eight buttons on the main menu, so this is a real gap and not just a theoretical one.

Take an example. An alert is active and the player taps RACE. With the present lines raceButton is still enabled, so its delegate sees TAP, plays audio_effect_ui_button_1 and calls LoadSceneRaceSelect. The menu is left behind the dialog. With the new lines, Update has already called GUIUtil.UIButtonEnable(raceButton, false) that frame, so the tap does nothing, just as a tap on CONTINUE already does nothing today. When AlertDialog.IsActive turns false, the next Update passes true to all eight buttons and RACE works again.

One obvious way to fix this is to copy the existing seven-line block five more times. That gives eight nearly identical blocks in which only the field name changes, and it is easy to miss a button again the next time one is added. Instead I read AlertDialog.IsActive once per frame into a local flag and pass it, with each button, to a small private helper. The helper keeps the existing null check and the existing GUIUtil.UIButtonEnable call. Update then becomes a short list of every button, where a missing one is easy to spot. The helper is private, so no caller's view of the class changes.

I keep continue, logo and trophy at the top of the list in their current order and put the five new buttons after them. For those three buttons each frame behaves exactly as before: same call, same argument, same order. Unassigned buttons are still skipped, because the helper does nothing when its button is null. That matters because every button field is optional.

I considered putting an AlertDialog.IsActive check inside each TAP delegate instead. That would change how the buttons look, because they would stay drawn as enabled while doing nothing. It would also be a second mechanism, unlike the one the file already uses for three of its buttons. Disabling through GUIUtil keeps every button consistent. I also thought about calling UIButtonEnable only when the dialog state changes, but the present code sets the state every frame. Keeping that avoids any question of whether something else re-enables a button between frames.

The header comment says Update handles only the continue, logo and trophy buttons, so it becomes false and needs rewording to say every assigned menu button is disabled while a dialog is showing. The comment above Update gets a sentence explaining why. Nothing in InitEvents changes. The handlers, the sound, the logo's silent tap and the pulsing continue label all stay as they are.

A test should open an alert on the main menu and check that each of the eight assigned buttons is disabled. It should then close the alert and check that all eight are enabled again. It should also check that a menu with some button fields left unassigned still runs Update without error. One ordering detail remains: a dialog that opens after this frame's Update could still let one tap through before the next frame. That is probably the same for the three buttons already handled, so it is no reason to treat the new five differently.

@@ -2,8 +2,9 @@
  * Runs the main menu. Start triggers the base scene setup and then attaches a tap handler to each
  * assigned button. A tap plays the shared button sound and switches to the records, profile,
  * options, info or race-select scene, or loads the "StartPage" level. Every button is optional,
- * and unassigned ones are skipped. Each frame, Update disables the continue, logo and trophy
- * buttons while an alert dialog is showing and enables them again once it closes.
+ * and unassigned ones are skipped. Each frame, Update disables every assigned menu button while
+ * an alert dialog is showing and enables them again once it closes, so no tap can leave the menu
+ * underneath an open dialog.
  */
 using UnityEngine;
 public class UISceneMain : UIScene
@@ -122,28 +123,24 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Every button that can leave the menu is disabled while an
+	// alert dialog is showing, so a tap cannot switch scenes underneath the dialog.
 	void Update () {
-		if(continueButton != null){
-			if(AlertDialog.IsActive){
-				GUIUtil.UIButtonEnable(continueButton, false);
-			}else{
-				GUIUtil.UIButtonEnable(continueButton, true);
-			}
-		}
-		if(logoButton != null){
-			if(AlertDialog.IsActive){
-				GUIUtil.UIButtonEnable(logoButton, false);
-			}else{
-				GUIUtil.UIButtonEnable(logoButton, true);
-			}
-		}
-		if(trophyButton != null){
-			if(AlertDialog.IsActive){
-				GUIUtil.UIButtonEnable(trophyButton, false);
-			}else{
-				GUIUtil.UIButtonEnable(trophyButton, true);
-			}
+		bool enable = !AlertDialog.IsActive;
+		SetButtonEnabled(continueButton, enable);
+		SetButtonEnabled(logoButton, enable);
+		SetButtonEnabled(trophyButton, enable);
+		SetButtonEnabled(raceButton, enable);
+		SetButtonEnabled(profileButton, enable);
+		SetButtonEnabled(optionsButton, enable);
+		SetButtonEnabled(infoButton, enable);
+		SetButtonEnabled(legacyButton, enable);
+	}
+	
+	// Unassigned buttons are skipped, since every button on this scene is optional.
+	void SetButtonEnabled(UIButton button, bool enable){
+		if(button != null){
+			GUIUtil.UIButtonEnable(button, enable);
 		}
 	}
 }
